In an HTML document shown in a Java text pane, `innertext` only reads the text runs that are direct children of an element. A table cell, list or container whose text sits inside a nested paragraph therefore reports null, although the user sees text there. Testers have to address the inner element to check it.

Offer an additional attribute named `fulltext` on every web element. It should return the text of the element and everything nested in it, with separate blocks on separate lines, and be listed with the element's other attributes. `innertext` and existing HTML attributes must keep their present values.

The `innertext` branch loops over the children of `htmlElement` and asks each one for its `getName`. A child of type `content` contributes its text, a `br` or `hr` contributes a line break, and any other type matches neither condition and contributes nothing. The loop never looks below such a child.

That rule is too narrow for structured documents. The Swing HTML model normally puts the text of a cell or list item inside a paragraph element, including an implied one when the markup has no paragraph tag. The cell's only direct child is then a paragraph, not a `content` run, so the `StringBuilder` stays empty and the final expression returns null.

Take a cell whose single child is a paragraph holding the run "Total". Today `innertext` on the cell finds one child whose type is the paragraph's name, appends nothing and returns null. The new `fulltext` attribute on the same cell goes down into the paragraph, finds the run and returns "Total". A user can then check the cell without knowing how the text pane nests it.

The obvious alternative is to make `innertext` itself recursive. I decide against that because existing recordings and validations may rely on its value, including on null for containers. It would also make the text of a deep element appear in `innertext` on every ancestor, so a search by that attribute could start matching several elements where it matches one today. A separate name leaves that choice to the user.

Another alternative is a single `getText` call over the whole offset range of the element. It is cheaper, but it returns raw document characters, so it cannot tell a `br` from other content, and it would include whatever character the document stores for embedded items such as images. Walking the elements keeps the same notion of text that `innertext` uses.

To keep that notion in one place, I move the handling of a single run into `TryAppendTextRun`. It appends the text of a `content` element, appends a line break for `br` or `hr`, and returns whether the element was one of those types. The `innertext` loop calls it for each direct child and ignores the result. It makes the same Java calls in the same order and still skips a null child, so its values do not change.

`AppendFullText` does the recursive part. It first offers the element itself to `TryAppendTextRun`, so an element that is itself a `content` run reports its own text, whereas `innertext` only ever considers children. If the element is not a run, the method visits all its children in order.

Joining nested blocks directly would glue words together, so two list items "Milk" and "Bread" would read "MilkBread". `StartNewLine` is therefore called before and after the children of a nested element. It adds a line break only when there is already text and that text does not end in a newline. Several nested levels closing at once still give only one break, and the list reads "Milk", a line break, "Bread". Its `innertext` is null today and stays null.

An element without children that is not a run, such as an image, needs care. If it also triggered `StartNewLine`, an inline image in the middle of a sentence would split the sentence over two lines. `AppendFullText` therefore returns as soon as `getElementCount` is 0, and such an element leaves no trace in the result.

For an element whose children are only runs and breaks, the two attributes should agree. With "Hello", `br` and "World", `innertext` gives "Hello", a line break and "World". `fulltext` builds the same string plus one trailing break from `StartNewLine`, and `Trim` removes that. Whitespace-only runs are dropped in both cases. A lone space between two formatted words is therefore lost in `fulltext` just as it is in `innertext`, and I accept that in favour of one consistent rule.

A document may carry its own HTML attribute called `fulltext`. It is readable today through `GetTagAttribute`, and that value has to survive. The new branch therefore applies only when `attributeNameKeyMap` has no such key. `GetDynamicDescriptors` uses the same condition, so the name is never listed twice and the listed entry always matches the value that is returned. It still has to be checked that the general web element capability does not already define an attribute with this name.

The new descriptor comes after the loop over the HTML attributes, so the order of the existing entries stays as it is. It uses the same type and flags as they do, with a description of its own, because "A HTML attribute." would be wrong for a computed value. The children rule that builds these elements passes a name, a child and a container, and the constructor it uses is not affected.

The cost is the main drawback. Every visited element needs at least one Java call for its name, a run needs three more for its offsets and text, and a container needs one for its count and one per child. On the root of a large page this adds up, particularly in a tool that reads every listed attribute. The work is only done when `fulltext` is actually requested. I add no exception handling either, so a failing Java call surfaces just as it does for `innertext`.

Tests should pin down the cell with a nested paragraph, where `innertext` is null and `fulltext` is "Total", and the two-item list with exactly one line break between the items. They should also cover the "Hello", `br`, "World" case, where both attributes agree, an inline image that does not break a line, and an element without any text, which gives null. The last case is a document attribute named `fulltext`, whose own value must be returned and which must be listed only once.

@@ -2,7 +2,9 @@
  * Exposes one element of an HTML document shown in a Java text pane as a web element, reading its
  * tag, attributes, text and screen bounds through calls on a wrapped Java object. The constructor
  * reads the element's attribute keys once, and attribute lookups and dynamic descriptors then work
- * from that map. Bounds come from GetElementClientRect, which maps the element's start and end
+ * from that map. Besides those, every element offers fulltext, the text of the element and of
+ * everything nested in it.
+ * Bounds come from GetElementClientRect, which maps the element's start and end
  * document offsets to view rectangles through the pane's modelToView and unions them with the
  * bounds of every child element. While a cache session is active, those offset rectangles are
  * shared per pane. Visibility tests those bounds against the pane's size.
@@ -20,6 +22,9 @@
 
 	public class AwtWebFlavorElement : JavaBaseFlavorElement
 	{
+		// name of the computed attribute holding the text of an element and all nested elements
+		private const string FullTextAttribute = "fulltext";
+
 		private readonly string tag;
 		private readonly AwtFlavorElement pane;
 		private readonly JavaObjectWrapper htmlElement;
@@ -183,6 +188,18 @@
 						typeof(string),
 						0, true));
 			}
+
+			// The computed text is listed unless the document itself defines an attribute of that
+			// name, which is then already in the list.
+			if (!attributeNameKeyMap.ContainsKey(FullTextAttribute))
+			{
+				attributes.Add(
+					new AttributeDescriptor(
+						FullTextAttribute,
+						"The text of the element and of all nested elements.",
+						typeof(string),
+						0, true));
+			}
 		}
 
 		public override bool EnsureVisible()
@@ -218,23 +235,8 @@
 				for (int i = 0; i < childCount; i++)
 				{
 					var e = htmlElement.Invoke<JavaObjectWrapper>("getElement", i);
-					// A null child gives a null type and is skipped.
-					var type = e?.Invoke<string>("getName");
-					if (type == "content")
-					{
-						var start = e.Invoke<int>("getStartOffset");
-						var end = e.Invoke<int>("getEndOffset");
-						// getText takes an offset and a length, hence end minus start.
-						var content = doc.Invoke<string>("getText", start, end - start);
-						if (!string.IsNullOrWhiteSpace(content))
-						{
-							innerText.Append(content);
-						}
-					}
-					else if (type == "br" || type == "hr")
-					{
-						innerText.AppendLine();
-					}
+					// Children of any other type, and null children, are skipped.
+					TryAppendTextRun(e, doc, innerText);
 				}
 
 				return innerText.Length > 0 ? innerText.ToString().Trim() : null;
@@ -243,6 +245,12 @@
 			{
 				// Derived from the class attribute through the general lookup below.
 				return PseudoAttributes.GetSafeClass(GetAttributeValue(element, "class") as string);
+			}
+
+			// An HTML attribute of the same name takes precedence over the computed text.
+			if (name == FullTextAttribute && !attributeNameKeyMap.ContainsKey(name))
+			{
+				return this.GetFullText();
 			}
 
 			// Any other name goes to GetTagAttribute, which returns null for names not in the
@@ -370,6 +378,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the text of the element and of everything nested in it, in document order. The
+		/// result is trimmed, or null when nothing was collected.
+		/// </summary>
+		private string GetFullText()
+		{
+			JavaObjectWrapper doc = this.pane.jow.Invoke<JavaObjectWrapper>("getDocument");
+			StringBuilder fullText = new StringBuilder();
+			AppendFullText(this.htmlElement, doc, fullText);
+
+			return fullText.Length > 0 ? fullText.ToString().Trim() : null;
+		}
+
+		private static void AppendFullText(JavaObjectWrapper elem, JavaObjectWrapper doc, StringBuilder text)
+		{
+			if (elem == null || TryAppendTextRun(elem, doc, text))
+			{
+				return;
+			}
+
+			int childCount = elem.Invoke<int>("getElementCount");
+			// Childless elements such as images have no text and must not break the line.
+			if (childCount == 0)
+			{
+				return;
+			}
+
+			// Nested elements are kept on lines of their own, so two list items "Milk" and
+			// "Bread" do not become "MilkBread".
+			StartNewLine(text);
+			for (int i = 0; i < childCount; i++)
+			{
+				AppendFullText(elem.Invoke<JavaObjectWrapper>("getElement", i), doc, text);
+			}
+			StartNewLine(text);
+		}
+
+		/// <summary>
+		/// Appends the text of a "content" element, without whitespace-only runs, or a line break
+		/// for br and hr. Returns false for null and for elements of any other type.
+		/// </summary>
+		private static bool TryAppendTextRun(JavaObjectWrapper elem, JavaObjectWrapper doc, StringBuilder text)
+		{
+			var type = elem?.Invoke<string>("getName");
+			if (type == "content")
+			{
+				var start = elem.Invoke<int>("getStartOffset");
+				var end = elem.Invoke<int>("getEndOffset");
+				// getText takes an offset and a length, hence end minus start.
+				var content = doc.Invoke<string>("getText", start, end - start);
+				if (!string.IsNullOrWhiteSpace(content))
+				{
+					text.Append(content);
+				}
+				return true;
+			}
+			else if (type == "br" || type == "hr")
+			{
+				text.AppendLine();
+				return true;
+			}
+
+			return false;
+		}
+
+		private static void StartNewLine(StringBuilder text)
+		{
+			if (text.Length > 0 && text[text.Length - 1] != '\n')
+			{
+				text.AppendLine();
+			}
+		}
+
 		private string GetTagAttribute(string name)
 		{
 			try
